An accumulator's condition is spread over separate questions: is it removed, is it shut off, is it constant. The contract never says which answer wins when several apply, and the fact that recording turns a shut off constant accumulator back on sits only in a comment. Each caller has to work out the combination itself. We want one agreed answer to whether an accumulator is recording, shut off or removed, and one to whether data recorded now would still be taken, with the rules documented. Existing accumulators and callers must keep compiling and behaving as they do.

The contract treats the life of an accumulator as independent flags. There is a shutoff state that can be set either way, a removal flag that is set through setRemoval, and the constant property, which the comments describe as fixed for the accumulator. Each is explained on its own member. Nothing says how they relate, so a caller holding an accumulator that is both shut off and removed finds two true answers and no guidance on which one matters.

The relation that is easiest to miss is in the shutoff comment. It says a shut off accumulator carries no data, and then that triggering data accumulation on a constant accumulator changes its shutoff state to false. So shut off means two different things: for a constant accumulator it is a pause that the next data ends, and for any other it is a pause that recording is not said to end. A caller that tests only the shutoff flag before recording would skip a constant accumulator that is entitled to wake up.

Removal is stronger. The comment on setRemoval says later calls to recordData are basically ignored and that the accumulator is not meant to go back into its collection. The contract has a way to set this flag but none to clear it. That makes removal the end of the line, and it gives me the precedence: removed first, then shut off, then recording. I write that order down as an enum, DataAccumulatorState, with exactly those three values.

I considered adding the two questions as members of IDataAccumulator. That would break things: ADataAccumulator, NullDataAccumulator, NullDeterministicDataAccumulator and classes in the factory and the harvester supply these members themselves, and every one not inheriting an implementation would stop compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I have no ground to assume either. Extension methods over the interface need neither, and they leave every implementer alone. They do need C# 3, which the project probably has, though that should be checked in its build settings.

Extension methods also fit the nature of the answer. Both results follow entirely from flags the contract already exposes, so there is nothing for an implementation to override, and letting one override it would bring back the disagreement I want to end. getRecordingState asks isRemoved first and then the shutoff flag. acceptsData builds on that state: true when recording, the constant property when shut off, and false when removed.

Take a constant accumulator that is shut off and not removed. Today isRemoved gives false, the shutoff question gives true and the constant question gives true, and the caller must remember the comment to conclude that recording still works. With the change, getRecordingState gives ShutOff and acceptsData gives true. For a non-constant accumulator with the same two flags, the state is again ShutOff but acceptsData gives false.

Now take a constant accumulator that is shut off and then removed. Today all three questions answer true, and a caller that knows only the wake-up rule would conclude that recording is worthwhile. With the change the state is Removed and acceptsData gives false, because the shutoff flag is not even consulted once removal is seen. Calling IDataAccumulator_setShutOff(false) afterwards does not alter that result, and I say so in the comment on that member.

The flags are read one after the other without a lock, so another thread may remove or shut off the accumulator between the reads. I accept that and document the answers as momentary. Since the contract offers no way back from removal, an answer of Removed stays right, whereas Recording may be out of date by the time the caller acts on it. Locking here would be false comfort, since the implementations probably change their flags under rules of their own. The answer should steer work, and recordData remains the place where late data is ignored.

I leave the existing callers as they are. MetricRecordingAdministrator marks accumulators with setRemoval and decides on reporting with IDataAccumulator_hasNewData, which is a different question: whether there is data to report, as opposed to whether more can be taken. A removed accumulator might still hold something recorded earlier, so folding the new state into that decision could lose data, and the contract does not settle it. The one thing to check against the implementations is that a non-constant accumulator really does ignore data while shut off, because the comment only implies it.

A test can use a small stub of the interface with three settable flags and walk through all eight combinations. It should pin that any combination with the removal flag gives Removed and false, that shut off without removal gives ShutOff and returns the constant flag, and that neither flag gives Recording and true whether or not the stub is constant. One more case should clear the shutoff flag on a removed stub and expect Removed still, since that is the precedence a later rewrite would most easily reverse.

@@ -6,7 +6,24 @@
 namespace com.melsabex.introscope.agent.stat
 {
     /// <summary>
+    /// The states an accumulator can be in, as seen by code that records to it.
+    /// When more than one flag is set on an accumulator, removal wins over shutoff.
+    /// </summary>
+    public enum DataAccumulatorState
+    {
+        /// <summary> Neither shut off nor removed. </summary>
+        Recording,
+
+        /// <summary> Shut off, but still in use. Can go back to Recording. </summary>
+        ShutOff,
+
+        /// <summary> Marked for removal. This state is final. </summary>
+        Removed
+    }
+
+    /// <summary>
     /// Contract shared by all accumulators: metric, gatherer, shutoff state and removal.
+    /// The flags are combined into a single state by <see cref="DataAccumulatorStates"/>.
     /// </summary>
     public interface IDataAccumulator
 	{
@@ -41,6 +58,7 @@
 		/// For example, the vmName attribute of VMStatisticsMonitor is constant. A constant accumulator always produces
 		/// a metric with only cur defined. max and min are always null, and the gatherer is always the Null Gatherer.
 		/// Switching from shut off to turn on state would only reset the cur value.
+		/// A constant accumulator still accepts data while it is shut off, unless it has been removed.
 		/// <p/>
 		/// </summary>
 		/// <returns> whether this accumulator is constant
@@ -50,13 +68,15 @@
         /// <summary>  Check the if this accumulator has been shut off.
         /// <p/>
         /// A shut off accumulator is one that doesn't carry any data. Triggering data accumulation of constant accumulator
-        /// would change its shutoff state to false.
+        /// would change its shutoff state to false. To find out whether data would still be taken, use
+        /// <see cref="DataAccumulatorStates.acceptsData"/> rather than this flag alone.
         /// </summary>
         /// <returns> whether this accumulator is shut off
         /// </returns>
         bool IDataAccumulator_isShutOff();
 
-        /// <summary>  Set the shutoff state of this accumulator
+        /// <summary>  Set the shutoff state of this accumulator. This does not undo a removal:
+        /// a removed accumulator counts as removed whatever its shutoff state is.
         /// <p/>
         /// </summary>
         void IDataAccumulator_setShutOff(bool isShutOff);
@@ -72,7 +92,8 @@
         /// </summary>
         void forceMetricToExist(BlameStackSnapshot snapshot);
 
-        /// <summary> Does this accumulator have been flagged as "removed recently
+        /// <summary> Has this accumulator been flagged as "removed" recently.
+        /// Removal takes precedence over the shutoff state.
         /// </summary>
         /// <returns> boolean indicating if this accumulator is marked for removal.
         /// </returns>
@@ -82,8 +103,47 @@
         /// Set flag on this accumulator to mark it as "removed". Subsequent calls to recordData are basically ignored.
         /// After this flag is set, it is generally intended that this accumulator will be removed from the
         /// forward collection in which it is stored and will not be added back, so it should not standby to record
-        /// any more data. Can be called more than once.
+        /// any more data. Can be called more than once. There is no way to clear the flag again.
         /// </summary>
         void setRemoval();
     }
+
+    /// <summary>
+    /// Combines the separate flags of an accumulator into one answer, so that all callers apply the same rules.
+    /// The flags are read one after the other without locking: an answer holds for the moment of the call only.
+    /// </summary>
+    public static class DataAccumulatorStates
+    {
+        /// <summary>  Get the state of this accumulator. Removal is checked before shutoff.
+        /// </summary>
+        /// <returns> the state that applies to the accumulator
+        /// </returns>
+        public static DataAccumulatorState getRecordingState(this IDataAccumulator accumulator)
+        {
+            if (accumulator.isRemoved())
+            {
+                return DataAccumulatorState.Removed;
+            }
+            return accumulator.IDataAccumulator_isShutOff() ? DataAccumulatorState.ShutOff : DataAccumulatorState.Recording;
+        }
+
+        /// <summary>  Check whether data recorded now would be taken by this accumulator.
+        /// <p/>
+        /// A shut off accumulator takes data only if it is constant, because recording turns it on again.
+        /// </summary>
+        /// <returns> whether recording to the accumulator has an effect
+        /// </returns>
+        public static bool acceptsData(this IDataAccumulator accumulator)
+        {
+            switch (accumulator.getRecordingState())
+            {
+                case DataAccumulatorState.Recording:
+                    return true;
+                case DataAccumulatorState.ShutOff:
+                    return accumulator.IDataAccumulator_isConstant();
+                default:
+                    return false;
+            }
+        }
+    }
 }
